The host API settings command gives a poor answer when its payload is wrong. If the payload is not a JSON object, or a setting has a non-string value, the command throws instead of returning a response. If a name is misspelt, it reports success and says nothing.

A malformed payload should get an ordinary failed response with an invalid-payload code and a message listing every bad value, and no setting should be applied. A successful response should also say which settings were received and which names were not recognised. Payloads that work today must keep working and return the same existing fields.

ApplyHostApi reads four optional strings from the payload: appMode, serverUrl, officeServerUrl and filesPublicBase. Each one is read with the same chain: if the payload has a value and TryGetProperty finds the name, take GetString, otherwise null. The comment above the chain already admits the weak spot, namely that TryGetProperty throws when the payload is not an object and GetString throws when a present value is neither a string nor null.

That matters because this is a bridge command whose callers expect a response carrying a correlation id. The routing code wraps the call as Task.FromResult(ApplyHostApi(id, payload)), so the exception escapes before there is even a task to hold it. Something further out probably turns it into a generic failure, but I would have to check that, and in any case the exception comes from the JSON reader and does not know which of the four settings it was reading.

The second weakness is quieter. A name that the command does not know is never looked at. The response then returns the effective serverUrl, appMode and officeServerUrl with a success flag, and the caller has to notice that a value did not move. For filesPublicBase even that is impossible, since the present comment says it is not returned.

Take a payload with appMode as a proper string and serverUrl as the number 8080. Today appMode is read, then serverEl.GetString() throws InvalidOperationException because the element is a Number. With the new lines serverUrl is recorded as a problem, the other two names are still examined, and the caller receives a failed response reading "Host API settings were not applied: serverUrl must be a string or null, not Number." with the code INVALID_PAYLOAD.

Now take a payload whose only property is serverURL, with capital letters at the end, holding a string. Today the lookup for serverUrl fails, all four locals are null, the configuration calls run with nulls, and the answer is a success showing whatever was in force. With the new lines the same calls run with the same nulls and the success stays, but receivedSettings is empty and unknownSettings contains serverURL, so the mistake is readable from the answer itself.

I considered wrapping the reads in a try/catch and turning the exception into a response. That is shorter, but it stops at the first bad value and still cannot name the setting unless each read has its own catch. Checking ValueKind before calling GetString is direct, and it lets me collect every problem in one pass.

I also considered refusing unknown names outright. That would be stricter than callers can rely on today: a host that sends an extra property currently succeeds, and it should go on succeeding. Reporting the name gives the useful information without breaking anybody, so unknown names are information and only values of the wrong kind are errors.

The reading goes into a small private nested class, HostApiPayloadReader, because three things have to be remembered across four reads: the problems, the names that came with a string, and the names that were asked for. The last one means there is no separate table of known settings to keep in step. If a fifth setting is read later, its name becomes known simply by being read, as long as UnknownNames is called after the reads, which is the case where the response is built.

The existing local names stay, so the call to ClientsV2HostApiConfig.ApplyFromHost and the call to ApplyOfficeHostConfiguration need no change. All reads finish, and the problem check runs, before either of them. The present code also reads everything first, so a bad value does not leave half the settings applied now either; I want to keep that property while replacing the exception with an answer.

Null needs care. A missing payload is legitimate today and gives four nulls, so the reader treats it as an empty set of settings and not as a problem. A property that is present with JSON null also gives null today, because GetString accepts it, and ReadString returns null for it as well. I leave such a name out of receivedSettings, since no value was given, and it is not unknown either, since it was asked for. Empty strings are strings: they pass through untouched and count as received, because it is not this command's place to decide here what an empty value means.

Repeated property names are another small trap. If I walked the object and judged each property as it came, an earlier bad duplicate would cause a refusal even where the last one is fine. Keeping TryGetProperty for the lookup preserves the rule in use today for which duplicate wins. The walk with EnumerateObject serves only to find names nobody asked for, and it lists each of them once.

The field is called receivedSettings and not something like applied on purpose. This method hands the values on to the configuration code, and that code may well treat some of them in its own way. What I can state truthfully is that the command got a string under that name; the effective values beside it still come from the providers, as before. The two lists are additions to the response object, and serverUrl, appMode and officeServerUrl keep their names and sources. A consumer that rejects unexpected JSON fields would notice, which is unlikely for a bridge payload but worth checking.

Two comments become wrong or incomplete and have to follow. The overview at the top describes applying as only writing and reading back, so it should mention refusal and the reported names. The comment over the response says filesPublicBase is not returned; its value still is not, but its name now appears among the received ones when it was sent as a string.

Tests should pin down the failed response for a non-object payload such as an array, where the message says the payload must be a JSON object, not Array. They should send two wrong values at once and expect both names in the message, separated by a semicolon, with the configuration untouched. On the success side they should cover an absent payload, a null-valued setting, a misspelt name reported once, and a complete payload whose existing response fields match what is returned today and whose received names are in reading order.

@@ -3,8 +3,9 @@
  * media capture, host API settings and the session check. Services may be absent (the Default
  * instance leaves most of them null), and each command then returns a CAPABILITY_UNSUPPORTED
  * response instead of failing. Native publish issues a token from the token store and pairs it
- * with a loopback WebSocket URL chosen by host kind. Applying host API settings writes the payload
- * values into the host and office configuration, then reads the effective values back. The session
+ * with a loopback WebSocket URL chosen by host kind. Applying host API settings refuses a malformed
+ * payload; otherwise it writes the payload values into the host and office configuration, reads the
+ * effective values back and reports which names were received and which are unknown. The session
  * check first tries to resume a pending login when not running in a browser, then always delegates
  * to the auth flow.
  */
@@ -200,24 +201,22 @@
 
     private BridgeInvokeResponse ApplyHostApi(string correlationId, JsonElement? payload)
     {
-        // A missing property yields null. TryGetProperty throws if the payload is not a JSON
-        // object, and GetString throws if a present value is neither a string nor null.
-        var appMode = payload.HasValue
-            && payload.Value.TryGetProperty("appMode", out var appModeEl)
-            ? appModeEl.GetString()
-            : null;
-        var serverUrl = payload.HasValue
-            && payload.Value.TryGetProperty("serverUrl", out var serverEl)
-            ? serverEl.GetString()
-            : null;
-        var officeServerUrl = payload.HasValue
-            && payload.Value.TryGetProperty("officeServerUrl", out var officeEl)
-            ? officeEl.GetString()
-            : null;
-        var filesPublicBase = payload.HasValue
-            && payload.Value.TryGetProperty("filesPublicBase", out var filesEl)
-            ? filesEl.GetString()
-            : null;
+        // Every setting is read before anything is applied, so a payload with a bad value changes
+        // nothing and the caller hears about all bad values at once.
+        var reader = new HostApiPayloadReader(payload);
+        var appMode = reader.ReadString("appMode");
+        var serverUrl = reader.ReadString("serverUrl");
+        var officeServerUrl = reader.ReadString("officeServerUrl");
+        var filesPublicBase = reader.ReadString("filesPublicBase");
+        if (reader.Problems.Count > 0)
+        {
+            return new(
+                correlationId,
+                false,
+                null,
+                "Host API settings were not applied: " + string.Join("; ", reader.Problems) + ".",
+                "INVALID_PAYLOAD");
+        }
 
         // The host tag is always passed as "angular-loopback", whatever the caller is.
         ClientsV2HostApiConfig.ApplyFromHost(
@@ -232,17 +231,80 @@
         ApplyOfficeHostConfiguration(officeServerUrl, filesPublicBase);
 
         // The values are read back from the providers after applying, so the response shows the
-        // effective settings rather than echoing the payload; filesPublicBase is not returned.
+        // effective settings rather than echoing the payload. The value of filesPublicBase is not
+        // returned; its name is listed in receivedSettings when the payload gave one.
         System.Text.Json.JsonElement dto = JsonSerializer.SerializeToElement(
             new
             {
                 serverUrl = ConfigurationProvider.ServerUrl,
                 appMode = AppModes.GetFromEnum(SharedConfiguration.AppEnvMode),
-                officeServerUrl = OfficeConfigurationProvider.OfficeServerUrl
+                officeServerUrl = OfficeConfigurationProvider.OfficeServerUrl,
+                receivedSettings = reader.Received,
+                unknownSettings = reader.UnknownNames()
             },
             ClientsV2BridgeJson.Options);
 
         return new BridgeInvokeResponse(correlationId, true, dto);
+    }
+
+    /// <summary>
+    /// Reads string settings from a host API payload and records which names came with a value,
+    /// which values are malformed and which names were never asked for.
+    /// </summary>
+    private sealed class HostApiPayloadReader
+    {
+        private readonly JsonElement? _settings;
+        private readonly HashSet<string> _known = new(StringComparer.Ordinal);
+
+        public HostApiPayloadReader(JsonElement? payload)
+        {
+            // An absent payload is valid and simply gives no settings.
+            if (payload is { } element && element.ValueKind != JsonValueKind.Object)
+            {
+                Problems.Add($"payload must be a JSON object, not {element.ValueKind}");
+                return;
+            }
+
+            _settings = payload;
+        }
+
+        public List<string> Received { get; } = new();
+
+        public List<string> Problems { get; } = new();
+
+        public string? ReadString(string name)
+        {
+            _known.Add(name);
+
+            // A missing property and an explicit JSON null both mean that no value is given.
+            if (_settings is not { } settings
+                || !settings.TryGetProperty(name, out var value)
+                || value.ValueKind == JsonValueKind.Null)
+            {
+                return null;
+            }
+
+            if (value.ValueKind != JsonValueKind.String)
+            {
+                Problems.Add($"{name} must be a string or null, not {value.ValueKind}");
+                return null;
+            }
+
+            Received.Add(name);
+            return value.GetString();
+        }
+
+        /// <summary>
+        /// Complete only after every supported setting has been read.
+        /// </summary>
+        public List<string> UnknownNames() =>
+            _settings is { } settings
+                ? settings.EnumerateObject()
+                    .Select(property => property.Name)
+                    .Where(name => !_known.Contains(name))
+                    .Distinct(StringComparer.Ordinal)
+                    .ToList()
+                : new List<string>();
     }
 
     private async Task<BridgeInvokeResponse> CheckSessionWithMelvotecResumeAsync(
